On the confirmation page, a test name that carries the "(Default)" marker is shown with the whitespace that surrounded the marker. For example, "Word (Default)" is shown as "Word ". Both new and saved tests should show a clean name with no stray space at either end.

Both DisplayTestData overloads, the one for a saved UserTest and the one for a new Test, put the name on screen with test.Name.Replace("(Default)", ""). The existing comment says plainly that "Word (Default)" becomes "Word ", with the space kept. When the marker comes first, as in "(Default) Excel", the result is " Excel" with a leading space. The label shows this text as is, so the name looks misaligned, and the two overloads repeat the same expression.

I want the cleanup in one place that both overloads call. A small static helper takes the raw name, removes every "(Default)" and trims the ends. Fixing each call site separately would repeat the logic and let the two paths drift apart. I will not trim the name stored on the test object. RootWnd.UserTest receives the same object, and other pages may rely on the exact name, so only the label content changes. I am also keeping the current removal rule, an exact and case-sensitive literal, so the only visible difference is at the ends of the string.

Examples: "Word (Default)" gives "Word " today and "Word" afterwards. "(Default) Excel" gives " Excel" today and "Excel" afterwards. A name without the marker, such as "Access Basics", is unchanged unless it has its own leading or trailing spaces, which are now trimmed as well. A marker in the middle, as in "A (Default) B", still leaves two inner spaces ("A  B"), because Trim only touches the ends. I am leaving that alone to keep the change small. A null name still throws a NullReferenceException from Replace. So the saved-test path still logs it under CFT:0005, and the new-test path still wraps and rethrows it as CFT:0006.

The old comment about keeping the space becomes false, so it is replaced by the helper's summary. A test should pin down the trailing-marker and leading-marker cases, a name without the marker, and the inner-marker case, whose double space must stay.

@@ -179,6 +179,16 @@
         #region Private Area
 
         /// <summary>
+        /// Gives the name shown for a test: every occurrence of the literal "(Default)" is removed
+        /// and the whitespace left at either end is trimmed, so "Word (Default)" becomes "Word".
+        /// Spaces inside the name are kept.
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            return name.Replace("(Default)", "").Trim();
+        }
+
+        /// <summary>
         /// Stores the saved test in RootWnd.UserTest and clears RootWnd.Test, so the window holds
         /// only this test.
         /// </summary>
@@ -186,9 +196,7 @@
         {
             RootWnd.UserTest = test;
             RootWnd.Test = null;
-            // Removes every occurrence of the literal "(Default)"; for example "Word (Default)"
-            // becomes "Word ", keeping the space.
-            LblTestData.Content = test.Name.Replace("(Default)", "");
+            LblTestData.Content = GetDisplayName(test.Name);
             LblQuestionsData.Content = Convert.ToString(test.NumberOfQuestions);
             LblProductData.Content = test.StrProducts;
             LblCategoryData.Content = test.Category;
@@ -205,7 +213,7 @@
         {            
             RootWnd.UserTest = null;
             RootWnd.IsNewTest = true;
-            LblTestData.Content = test.Name.Replace("(Default)", "");
+            LblTestData.Content = GetDisplayName(test.Name);
             LblQuestionsData.Content = Convert.ToString(test.NumberOfQuestions);
             LblProductData.Content = test.StrProducts;
             LblCategoryData.Content = test.Category;
